The resize helpers can only shrink. GetResizedSizeToFixMaxSize and GetResizedImageToFitMaxSize leave anything already inside the maximum at its original size, so a small icon in a larger button or tab area stays small. A caller who wants it to fill the available space has to work out the proportions itself.

Let callers ask, for both the size and the image, that smaller originals be enlarged proportionally until they reach the maximum in at least one dimension, never exceeding it in the other. Existing calls must keep compiling and must still give the results they give today.

GetResizedSizeToFixMaxSize wraps the original size in a FixedProportionSize and assigns the maximum width only when the current width is greater than it. The height is then compared with the maximum height in the same way. Both conditions are strict "greater than" tests, so a size that is already inside the limits passes through without any assignment. GetResizedImageToFitMaxSize repeats the same two tests on the size of its clone and passes the result to GetThumbnailImage. Neither method has a parameter that would change this.

That is a sensible default, but it leaves a gap for a caller with a fixed area to fill. RCPImageButton, RCPTextAndImageButton and RCPTabControl all pass an image size together with the dimensions of a target area. If one of them wanted a small icon to grow to that area, it would have to compare the proportions and scale by itself, which is exactly the work this helper exists to do. I therefore want the choice to live here, as an explicit request from the caller.

The calculation needs very little to support growth. When enlarging is requested, I always assign maxSize.Width, whether the original is wider or narrower, and leave the height check as it is. FixedProportionSize presumably recalculates the other dimension whenever one is set, because the existing shrinking logic already depends on that. After the width assignment, the height is therefore either within its limit, and the width touches its maximum, or it is too large. In the second case the height check brings it down to the maximum and the width shrinks with it. Either way, one dimension reaches its limit and the other does not exceed it.

Take an original of 32x16 with a maximum of 48x48. The present conditions are both false, so the result is 32x16. With enlarging requested, the width becomes 48 and the height follows to 24, which passes the height check, so the result is 48x24. A tall original of 16x32 with the same maximum also comes back unchanged today. With enlarging, the width assignment gives 48x96, the height check then reduces the height to 48, and the width follows to 24, so the result is 24x48. This second case is why the height check has to run after the width has been enlarged.

An original that is too large behaves the same with or without the request. For 400x200 and a maximum of 100x100, the width condition is already true, so both routes assign 100 and end at 100x50. The new argument therefore means "fill the maximum proportionally", and it never turns shrinking off. An original whose width already equals the maximum is assigned that same width again, which should leave the proportions alone.

I prefer a three-argument overload of each method to an optional parameter on the existing ones. An optional parameter would keep the callers' source valid, but it would change the compiled signature, and the controls probably live in a separate assembly that may not be rebuilt at the same time. The two-argument methods keep their signatures and pass false, and with false the width condition reduces to the comparison that is there now. Turning growth on for everybody would be simpler still, but it would silently change the icon sizes in the existing controls.

GetResizedImageToFitMaxSize currently carries its own copy of the width and height logic. Adding the new condition there as well would leave two copies that must agree, and a caller who lays out with the size method and draws with the image method would notice any difference between them. I let the image method ask the size method for its dimensions instead. It still passes resetImage.Size, so the input to the calculation is the same as before, and the thumbnail is taken from the clone as before.

Image quality is the one limit worth keeping in mind. GetThumbnailImage accepts dimensions larger than the source, but it gives no control over interpolation, so an icon enlarged many times will look soft or blocky. Replacing it with a Graphics-based drawing routine would also alter the output of every existing shrinking call, so I keep it and mention the limit in the documentation of the new image overload.

Tests should pin down the wide case, 32x16 into 48x48, and the tall case, 16x32 into 48x48, both with and without enlarging. They should also check that 400x200 into 100x100 gives 100x50 in both modes, and that the two-argument methods still return small originals at their own size. For the image method, it is enough to compare the dimensions of the returned image with those from the size method for the same arguments.

@@ -35,11 +35,25 @@
         /// max 100x100 gives 100x50; sizes already inside are not enlarged.
         /// </summary>
         public static Size GetResizedSizeToFixMaxSize(Size originalSize, Size maxSize) {
+            return GetResizedSizeToFixMaxSize(originalSize, maxSize, false);
+        }
+
+        /// <summary>
+        /// Fits the size into maxSize while keeping the aspect ratio. Larger sizes are always
+        /// shrunk; smaller ones grow only on request, e.g. 32x16 with max 48x48 gives 48x24 when
+        /// enlarging and stays 32x16 otherwise.
+        /// </summary>
+        /// <param name="originalSize">The size to fit.</param>
+        /// <param name="maxSize">The limits for width and height.</param>
+        /// <param name="enlargeToFit">True to enlarge sizes that are smaller than maxSize.</param>
+        public static Size GetResizedSizeToFixMaxSize(Size originalSize, Size maxSize, bool enlargeToFit) {
             // make sure that the resizing operation works on a fixed porportion size
             FixedProportionSize fpsz = new FixedProportionSize(originalSize);
 
             // resize the fixed proportion size, to have it ready to be used with the protected instance
-            if(fpsz.Width > maxSize.Width) {
+            // enlarging by the width can push the height over its maximum, the height check below
+            // brings it back
+            if(enlargeToFit || fpsz.Width > maxSize.Width) {
                 fpsz.Width = maxSize.Width;
             }
             if(fpsz.Height > maxSize.Height) {
@@ -49,7 +63,22 @@
             return new Size(fpsz.Width, fpsz.Height); 
         }
 
+		/// <summary>
+		/// Returns a proportionally shrunk copy of the image; images already inside maxSize keep
+		/// their size.
+		/// </summary>
 		public static Image GetResizedImageToFitMaxSize(Image originalImage, Size maxSize) {
+			return GetResizedImageToFitMaxSize(originalImage, maxSize, false);
+		}
+
+		/// <summary>
+		/// Returns a copy of the image with the size that GetResizedSizeToFixMaxSize gives for the
+		/// same arguments. Images enlarged by a large factor lose sharpness.
+		/// </summary>
+		/// <param name="originalImage">The image to resize, it is left unchanged.</param>
+		/// <param name="maxSize">The limits for width and height.</param>
+		/// <param name="enlargeToFit">True to enlarge images that are smaller than maxSize.</param>
+		public static Image GetResizedImageToFitMaxSize(Image originalImage, Size maxSize, bool enlargeToFit) {
 			// first force to reset the original image
 			Image resetImage = (Image)originalImage.Clone();
 			// Two half-turns leave the pixels as they were, but make the clone be handled as a
@@ -57,20 +86,11 @@
 			resetImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
 			resetImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
 
-			// make sure that the resizing operation works on a fixed porportion size
-			FixedProportionSize fpsz = new FixedProportionSize(resetImage.Size);
-
-			// resize the fixed proportion size, to have it ready to be used with the protected instance
-			if(fpsz.Width > maxSize.Width) {
-				fpsz.Width = maxSize.Width;
-			}
-			if(fpsz.Height > maxSize.Height) {
-				fpsz.Height = maxSize.Height;
-			}
+			Size thumbnailSize = GetResizedSizeToFixMaxSize(resetImage.Size, maxSize, enlargeToFit);
 
 			// The thumbnail has the proportional size computed above, e.g. 400x200 with max
 			// 100x100 gives 100x50.
-			Image thumbnail = resetImage.GetThumbnailImage(fpsz.Width, fpsz.Height, null, IntPtr.Zero);
+			Image thumbnail = resetImage.GetThumbnailImage(thumbnailSize.Width, thumbnailSize.Height, null, IntPtr.Zero);
 			resetImage.Dispose();
 			return thumbnail;
 		}
